The sign tests check one worked example only. Nothing shows that the signature ignores the order in which fields are added, or the value of an incoming "sign" field. Nothing shows that the key changes the result. Phone login is only tested on the happy path, so a provider that accepted any code would still pass. Add cases that cover these behaviours.

The sign test checks two Md5Hex values. It then builds one dictionary with keys "b", "sign", "a" and "B" and compares NorvefenSign against the MD5 of "B=3&a=1&b=2key". That single case shows ordinal ordering and that "sign" is dropped. It does not show that the result is independent of the order of insertion. It also does not show that the value held under "sign" plays no part. Both matter in practice: a form that was already signed once must sign to the same value when it is signed again. The case also never varies the key, so a NorvefenSign that ignored its key argument and always appended "key" would still pass.

I want a second, separate Fact rather than more assertions in the existing one. The existing test is built around one annotated worked example, and its comment explains that example step by step. A new test can hold two dictionaries with the same pairs entered in different orders and with different "sign" values, and assert that they produce equal signatures. It can pin one of them to Md5Hex("a=1&b=2key"). It can also assert that signing the same form with "key2" gives a different value. For example, a form with a=1, b=2 and sign "x", and another with b=2, sign "y" and a=1, both have to come out as the MD5 of "a=1&b=2key". I avoid empty values and other edge cases whose handling the current lines do not settle.

Phone login has the mirror-image gap. PhoneCodeLogin sends a code, reads it back from the stand-in's PhoneCodes by splitting the stored entry on ':', and logs in with it successfully. It never checks that a wrong code is refused. I add a separate test that sends a code and then calls PhoneLoginAsync with the real session id but a wrong code. For the wrong code I append "0" to the real one. That keeps it in the same character set as a real code, so it is not refused merely for its format, and it still can never equal the real code.

I keep the wrong-code attempt in its own test and do not place it before the successful login in PhoneCodeLogin. The stand-in may count failed attempts or consume the session. In that case the happy path would start to depend on server details the test does not mean to check. A fresh provider and a fresh number keep the two cases independent.

For the rejection I assert that Success is false and that Error is not empty. The account login test already shows that failures carry an error text. I do not pin the exact message, because I do not know which code and text the stand-in returns for a bad phone code. Guessing one would make the test brittle. No existing assertion is touched or loosened.

@@ -35,6 +35,19 @@
             // before "a" and "b". Pairs are joined as key=value with "&", and the key is appended
             // with no separator, giving "B=3&a=1&b=2key".
             Assert.Equal(SignHelper.Md5Hex("B=3&a=1&b=2key"), SignHelper.NorvefenSign(form, "key"));
+        }
+
+        [Fact]
+        public void NorvefenSignIgnoresInsertionOrderAndOldSignButNotTheKey()
+        {
+            // The same pairs entered in a different order, carrying different stale "sign" values,
+            // must sign identically, so a form can be signed again after it was signed once.
+            var first = new Dictionary<string, string> { ["a"] = "1", ["b"] = "2", ["sign"] = "x" };
+            var second = new Dictionary<string, string> { ["b"] = "2", ["sign"] = "y", ["a"] = "1" };
+            Assert.Equal(SignHelper.Md5Hex("a=1&b=2key"), SignHelper.NorvefenSign(first, "key"));
+            Assert.Equal(SignHelper.NorvefenSign(first, "key"), SignHelper.NorvefenSign(second, "key"));
+            // The key is part of the hashed text, so a different key gives a different signature.
+            Assert.NotEqual(SignHelper.NorvefenSign(first, "key"), SignHelper.NorvefenSign(first, "key2"));
         }
 
         // "secret1" is split around the 5 random characters, "ab" is kept whole (EncryptPwd's two layouts).
@@ -82,6 +95,20 @@
         }
 
         [Fact]
+        public async Task PhoneCodeLoginRejectsWrongCode()
+        {
+            var p = await Provider();
+            var sent = await p.SendPhoneCodeAsync("13800000002");
+            Assert.True(sent.Success, sent.ErrorMessage);
+            string code = _s.Server.PhoneCodes[sent.SessionId!].Split(':')[1];
+
+            // Appending a digit keeps the shape of a code but can never match the one sent.
+            var bad = await p.PhoneLoginAsync("13800000002", code + "0", sent.SessionId!);
+            Assert.False(bad.Success);
+            Assert.False(string.IsNullOrEmpty(bad.Error));
+        }
+
+        [Fact]
         public async Task RoleReportUsesTheLoginSessionUntilLogout()
         {
             var p = await Provider();
